Browser filters in the workspace configuration are always matched with exact case. On file systems that ignore case, a filter such as "Scripts$" silently misses a folder called "scripts", and every pattern has to carry its own inline switch to avoid that.

Add an optional configuration setting that makes all browser filters ignore case, or explicitly respect it. It should combine with other option sets the way the existing on/off settings do, govern the filters of the combined result, count towards equality, and survive saving and loading. Configurations that leave it out must behave exactly as today.

The filters reach this class as plain strings under the "browserFilters" key, and Read turns each one into a regular expression with new Regex(filter), with no options passed. A .NET regular expression built that way is case-sensitive, so the configuration has no say in the matter. The only way around it today is to put an inline (?i) into each pattern, which is easy to forget and hard to spot when it is missing.

That matters because the filters describe paths. On Windows, and on a default macOS volume, "Scripts" and "scripts" name the same folder, so whether a filter hits depends on how somebody happened to type the folder name. The failure is also silent: a filter that misses looks no different from a filter with nothing to find.

I want a nullable boolean, BrowserFiltersIgnoreCase, in the same style as ShowBrowser and ShowConsole. Null means unspecified and leaves each filter as it was built. True makes every filter ignore case, and false makes every filter respect it. Having three states rather than two is what lets one option set stay silent and inherit the choice from another when they are combined.

The first design question is where the setting takes effect. I could expose the flag and let whoever searches for the browser path look at it, but that code probably just calls IsMatch on each filter, and it would have to be changed before the setting did anything. A Regex already carries its own options, so if the instances held in BrowserFilters are built correctly, any code that matches with them gets the right behaviour without knowing about the setting.

The second question is how to keep the flag and the filters from drifting apart. Passing the option only to the constructor call in Read would handle a single file, but not a combination of two option sets, nor a configuration that sets the flag and supplies no filters of its own. I therefore give both properties backing fields, and each setter brings the filters in line with the current flag. Whichever is assigned last, the result is the same, so object initialisers and Read need no special ordering.

The conversion itself is small. For each filter I compute the wanted options by setting or clearing RegexOptions.IgnoreCase and leaving every other option alone. If that equals what the filter already has, the same instance is kept. Otherwise a new Regex is built from the pattern text, the adjusted options and the existing match timeout. A pattern that has already compiled should not become invalid through this one option, so I see no need for another try block there.

Take a file whose browserFilters is the single entry "Scripts$", and the path "C:\work\scripts". At present Read builds new Regex("Scripts$"), IsMatch on that path returns false, and no setting changes that. With browserFiltersIgnoreCase set to true in the same file, the held filter has the IgnoreCase option and IsMatch returns true. If the key is absent, the flag stays null on a fresh instance and the answer is still false.

Combination is the more interesting example. Suppose the left side has the flag set to true with "Scripts$", and the right side leaves it unspecified with "Lib$". The union operator resolves the flag to true, since the right is null and the left is used, and then assigns both filters through the setter. "Lib$" is rebuilt to ignore case in the result, while the right-hand object keeps its own instance untouched. Under the present lines the two filters are merely put side by side, each case-sensitive. If the right side says false instead, false wins and both filters in the result respect case.

I considered letting each filter keep the case rule of the side it came from. It sounds more precise, but the patterns are saved as bare text in one array, so a mixed set could not be written with one flag and read back the same. A single rule for the whole result round-trips, and it also lets a broad configuration set the rule for filters supplied elsewhere. The intersection operator keeps the flag only where both sides agree, and the exclusive operator takes the right value or else the left, which is what their neighbouring flags already do.

Writing has to change because the pattern text does not contain the option. Without a key of its own, a case-insensitive set would be saved as "Scripts$" and come back case-sensitive. Write therefore emits browserFiltersIgnoreCase whenever the flag has a value, including false, and emits nothing when it is null. A configuration that never uses the setting gains no new key when it is saved, and the browserFilters array keeps its present form.

In Read I take the flag after the filters. If the file supplies only the flag, the filters already held are adjusted to it, which means the comment saying that the existing sequence simply stays needs a qualifier. If the file supplies filters but no flag, and the instance already has a flag from before, the new filters follow that earlier flag. An absent key leaves the property alone, as it does for "browserFilters".

There are limits I accept and want documented. Setting the flag back to null does not restore the options the filters had earlier, because nothing remembers them; null only means that no rule is imposed from then on. An inline (?i) inside a pattern still applies when the flag is false, since it belongs to the pattern text. Case folding follows the current culture as .NET does by default. I do not add CultureInvariant, because it would alter an option nobody asked to change.

Equality should include the flag, because two sets with identical patterns but different case rules select different folders. Null and false count as different, just as they do for ShowBrowser, since they combine differently. The hash takes the flag in too, which keeps it in step with the other booleans. While the flag is null, an assigned sequence is stored by reference as before. Once it has a value, the sequence is enumerated immediately into a list, which matters to code that assigns a lazy sequence or alters the assigned collection afterwards.

Tests should pin down the "Scripts$" example with the flag at true, false and absent, and a file holding only the flag read into an instance that already has filters. They should cover both assignment orders of the two properties, the union examples with the right side null and false, and a round trip that preserves the flag along with the matching behaviour. I would also check that a filter built with IgnoreCase in code keeps it while the flag is null, and that its timeout and other options survive a rebuild.

@@ -30,7 +30,69 @@
         /// <summary>
         /// Regular expression filters to be used when searching for a browser panel path.
         /// </summary>
-        public IEnumerable<Regex> BrowserFilters { get; set; } = Enumerable.Empty<Regex>();
+        /// <remarks>
+        /// When <see cref="BrowserFiltersIgnoreCase"/> is specified, assigned filters are brought in line
+        /// with it. Otherwise they are kept exactly as given.
+        /// </remarks>
+        public IEnumerable<Regex> BrowserFilters
+        {
+            get => _browserFilters;
+            set => _browserFilters = ApplyCase(value, _browserFiltersIgnoreCase);
+        }
+
+        private IEnumerable<Regex> _browserFilters = Enumerable.Empty<Regex>();
+
+        /// <summary>
+        /// Whether the browser filters ignore case, or null to leave each filter as it was built.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value also adjusts the filters already held. Setting null imposes no rule from then
+        /// on, but does not restore the options that the filters had before.
+        /// </remarks>
+        public bool? BrowserFiltersIgnoreCase
+        {
+            get => _browserFiltersIgnoreCase;
+            set
+            {
+                _browserFiltersIgnoreCase = value;
+                _browserFilters = ApplyCase(_browserFilters, value);
+            }
+        }
+
+        private bool? _browserFiltersIgnoreCase = null;
+
+        /// <summary>
+        /// Gets the filters with the specified case rule applied to each of them.
+        /// </summary>
+        /// <param name="filters">The filters to adjust.</param>
+        /// <param name="ignoreCase">The case rule, or null to leave the filters alone.</param>
+        /// <returns>The same sequence when there is no rule to apply; otherwise, a new list.</returns>
+        private static IEnumerable<Regex> ApplyCase(IEnumerable<Regex> filters, bool? ignoreCase)
+        {
+            if (filters is null || ignoreCase is null)
+                return filters;
+
+            return filters.Select(f => WithCase(f, ignoreCase.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Gets a filter with the same pattern that ignores or respects case.
+        /// </summary>
+        /// <param name="filter">The filter to adjust.</param>
+        /// <param name="ignoreCase">Whether the resulting filter ignores case.</param>
+        /// <returns>The same filter when it already follows the rule; otherwise, a rebuilt one.</returns>
+        private static Regex WithCase(Regex filter, bool ignoreCase)
+        {
+            // Only the case option is touched; an inline (?i) in the pattern text still applies.
+            var options = ignoreCase
+                ? filter.Options | RegexOptions.IgnoreCase
+                : filter.Options & ~RegexOptions.IgnoreCase;
+
+            if (options == filter.Options)
+                return filter;
+
+            return new Regex(filter.ToString(), options, filter.MatchTimeout);
+        }
 
         /// <summary>
         /// Any editor options for the underlying code editor.
@@ -103,6 +165,9 @@
             {
                 ShowBrowser = right.ShowBrowser == left.ShowBrowser ? left.ShowBrowser : default,
                 ShowConsole = right.ShowConsole == left.ShowConsole ? left.ShowConsole : default,
+                BrowserFiltersIgnoreCase = right.BrowserFiltersIgnoreCase == left.BrowserFiltersIgnoreCase
+                    ? left.BrowserFiltersIgnoreCase
+                    : default,
 
                 EditorOptions = left.EditorOptions & right.EditorOptions,
                 EditorTheme = left.EditorTheme & right.EditorTheme,
@@ -127,6 +192,9 @@
             {
                 ShowBrowser = right.ShowBrowser ?? left.ShowBrowser,
                 ShowConsole = right.ShowConsole ?? left.ShowConsole,
+
+                // The resolved case rule governs the filters of both sides in the result.
+                BrowserFiltersIgnoreCase = right.BrowserFiltersIgnoreCase ?? left.BrowserFiltersIgnoreCase,
                 BrowserFilters = left.BrowserFilters.Union(right.BrowserFilters).ToList(),
 
                 EditorOptions = left.EditorOptions | right.EditorOptions,
@@ -152,6 +220,7 @@
             {
                 ShowBrowser = right.ShowBrowser ?? right.ShowBrowser ?? left.ShowBrowser,
                 ShowConsole = right.ShowConsole ?? right.ShowConsole ?? left.ShowConsole,
+                BrowserFiltersIgnoreCase = right.BrowserFiltersIgnoreCase ?? left.BrowserFiltersIgnoreCase,
                 EditorOptions = left.EditorOptions ^ right.EditorOptions,
                 EditorTheme = left.EditorTheme ^ right.EditorTheme,
                 EditorLayout = left.EditorLayout ^ right.EditorLayout
@@ -171,6 +240,7 @@
             return other is not null
                 && ShowBrowser == other.ShowBrowser
                 && ShowConsole == other.ShowConsole
+                && BrowserFiltersIgnoreCase == other.BrowserFiltersIgnoreCase
                 && EditorOptions == other.EditorOptions
                 && EditorTheme == other.EditorTheme
                 && EditorLayout == other.EditorLayout
@@ -199,6 +269,7 @@
                 // value.
                 hash = hash * 23 + ShowBrowser.GetHashCode();
                 hash = hash * 23 + ShowConsole.GetHashCode();
+                hash = hash * 23 + BrowserFiltersIgnoreCase.GetHashCode();
                 hash = hash * 23 + EditorOptions.GetHashCode();
                 hash = hash * 23 + EditorTheme.GetHashCode();
                 hash = hash * 23 + EditorLayout.GetHashCode();
@@ -247,9 +318,13 @@
                 }
 
                 // Filters are replaced only when the key is present; otherwise the existing
-                // sequence stays.
+                // patterns stay, subject to the case rule below.
                 BrowserFilters = regex;
             }
+
+            // Applies to the filters just read as well as to any that were already held.
+            if (reader.TryReadBoolean("browserFiltersIgnoreCase", out var ignoreCase))
+                BrowserFiltersIgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -274,6 +349,10 @@
             if (HasEditorLayout)
                 writer.Write("editorLayout", EditorLayout);
 
+            // The pattern text does not carry the case rule, so it is written separately.
+            if (BrowserFiltersIgnoreCase is not null)
+                writer.WriteBoolean("browserFiltersIgnoreCase", BrowserFiltersIgnoreCase.Value);
+
             // Patterns are written back as their source text, which Read recompiles.
             if (BrowserFilters.Any())
                 writer.WriteStringArray("browserFilters", BrowserFilters.Select(f => f.ToString()));
